A LiveDictionary only signals updates when it is changed through a variable of its own type. Code that holds it as an IDictionary<TKey, TValue>, as an ICollection of key/value pairs, or as a non-generic IDictionary can add, set and remove entries, and no listener hears about it. Data-binding code and general helpers often work through exactly those interfaces. Changes made through these interface views should signal the same "[]", "Add", "Remove" and "Clear" updates as the typed members, and should throw the same kinds of exception as a plain dictionary. Only a reference typed as the base Dictionary class may stay silent.

The class hides the mutating members of Dictionary<TKey, TValue> with new rather than overriding them. The base class offers none of these members as virtual to override, so hiding is the only choice. Each hidden member calls the base member and then calls EvokeUpdate with a short text: "[]" for the indexer setter, "Add", "Clear" and "Remove". The class summary admits the cost: a change made through a Dictionary or IDictionary reference signals no update. That is the gap. A new member is chosen by the compile-time type of the reference. Interface calls are dispatched through the interface map that Dictionary<TKey, TValue> set up, and that map points at the base members.

This matters because of how the type is used. Command keeps a LiveDictionary<String, ILiveObject> of dependencies and subscribes to its SignalUpdate. Anything that fills or prunes that collection through an IDictionary<string, ILiveObject> parameter leaves the command with stale state, and nothing reports it. For example, IDictionary<string, int> d = dictionary; d["x"] = 1; changes the contents today and signals nothing. ((ICollection<KeyValuePair<string, int>>)dictionary).Add(new KeyValuePair<string, int>("y", 2)) behaves the same way.

C# does offer a proper fix: interface re-implementation. If LiveDictionary names IDictionary<TKey, TValue> and the non-generic IDictionary in its own base list, the compiler builds a fresh interface map for them. That map is searched starting from LiveDictionary. For each interface member it takes an explicit implementation in LiveDictionary if there is one. Otherwise it takes the first matching public member walking up the class chain, and failing that, the explicit implementation inherited from the base class.

That search does most of the work. For IDictionary<TKey, TValue>, the indexer, Add(TKey, TValue) and Remove(TKey) now map to the hiding members already in this class, because they are public and match exactly. Re-implementing IDictionary<TKey, TValue> also re-implements its base interface ICollection<KeyValuePair<TKey, TValue>>, so Clear() maps to the hiding Clear as well. The read-only members need nothing new: ContainsKey, TryGetValue, Keys, Values, Count and the enumerators. They fall through to the base class's public or explicit implementations as before.

Some members the search cannot reach, because their signatures do not match any public member. On ICollection<KeyValuePair<TKey, TValue>> these are Add(KeyValuePair) and Remove(KeyValuePair). On the non-generic IDictionary they are Add(object, object), Remove(object) and the object indexer. Dictionary implements all of these explicitly, so without new explicit implementations here they would keep mapping to the silent base versions. These five members need code in this class. Clear on the non-generic IDictionary has the same signature as the public Clear, so it maps there without help.

The explicit implementations should route through the existing hiding members wherever they can, so each signal is raised in one place. The pair Add becomes Add(item.Key, item.Value). It therefore keeps the existing property that a duplicate key throws in base.Add before "Add" is signalled. The object indexer's setter assigns through this[...], so it signals "[]". The object Add calls Add(TKey, TValue), and the object Remove calls Remove(TKey).

One thing must be avoided: calling an interface member on this from inside its own explicit implementation. After re-implementation, that call lands back in the same method and recurses forever. So nothing in the new code casts this to an interface.

The pair Remove cannot just call Remove(TKey). Its contract is to remove the entry only when both the key and the value match. I reproduce that with TryGetValue and EqualityComparer<TValue>.Default, and call base.Remove(item.Key) only when the stored value equals item.Value. The existing Remove signals whether or not the key was there, so callers read the bool to tell. The pair Remove follows the same rule. With "x" mapped to 1, removing the pair ("x", 2) returns false, leaves the entry, and signals "Remove". Removing ("x", 1) returns true and also signals "Remove". A null key throws inside TryGetValue, before any signal, just as the typed indexer throws before signalling.

The non-generic members take object and must check types themselves. Dictionary's own versions throw ArgumentNullException for a null key and ArgumentException for a key or value of the wrong type. They reject a null value only when TValue cannot hold null. Two small static helpers, ConvertKey and ConvertValue, apply those rules and return typed values. The Add and the indexer setter call both. The test default(TValue) != null separates value types from reference and Nullable types without any constraint on TValue. The exception types match the base class; the message texts are this class's own.

The getter of the object indexer mirrors the base behaviour. A null key throws ArgumentNullException. A key of another type, or a key that is absent, gives null. A present key gives its value boxed as object. The getter must exist because an explicit property implementation has to supply every accessor of the interface property. The setter is the part that signals.

The object Remove has one case the typed Remove never sees: a key of the wrong type. Such a key cannot be present, so nothing is removed. I still signal "Remove" there, to keep the rule that every Remove call signals whether or not anything left. A null key throws first, as in the base class.

Callers that hold a LiveDictionary reference see no difference. dictionary.Add("x", 1) followed by dictionary.Remove("x") still signals "Add" and then "Remove". Command still subscribes with new UpdateDelegate(...). LiveWebBrowser's delegate still receives a LiveDictionary<string, ILiveObject>. The visible difference is for callers that go through the interfaces: they now get signals they did not get before. I need to state that clearly.

A reference typed as Dictionary<TKey, TValue> still calls the base public members directly, because those are not interface calls. That limit remains, and the summary must say so precisely. It should no longer claim that IDictionary references are silent. The comment on Clear should mention that the interfaces reach it too.

The new code needs using System for the exception types and using System.Collections for the non-generic IDictionary. The base list gains IDictionary<TKey, TValue> and IDictionary before ILiveObject. The serialization constructor and the synchronized event accessors are untouched.

A test should pin down several cases. Setting through IDictionary<string, int> records "[]". Adding through the pair collection records "Add", and a duplicate pair throws with nothing recorded. Removing a pair with the wrong value returns false, records "Remove", and leaves the entry. Clearing through either interface records "Clear". Through the non-generic IDictionary, Add with an int key on a string-keyed dictionary throws ArgumentException with nothing recorded. Adding a null value for int throws ArgumentNullException. Reading a missing key gives null.

@@ -1,14 +1,18 @@
 namespace LapDog.LiveObjects
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     
     /// <summary>
-    /// Members are hidden with new, not overridden, so changes made through a Dictionary or
-    /// IDictionary reference signal no update.
+    /// Members are hidden with new, not overridden, so changes made through a reference typed as
+    /// Dictionary&lt;TKey, TValue&gt; signal no update. IDictionary&lt;TKey, TValue&gt;,
+    /// ICollection&lt;KeyValuePair&lt;TKey, TValue&gt;&gt; and the non-generic IDictionary are
+    /// re-implemented, so changes made through those references signal like the members here.
     /// </summary>
-    public class LiveDictionary<TKey, TValue> : Dictionary<TKey, TValue>, ILiveObject
+    public class LiveDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>, IDictionary, ILiveObject
     {
         private UpdateDelegate SignalUpdateInternal;
 
@@ -98,6 +102,49 @@
         }
 
         /// <summary>
+        /// Checks a key passed through the non-generic IDictionary and returns it typed. Throws
+        /// the same kinds of exception as the base class does for a null or mistyped key.
+        /// </summary>
+        private static TKey ConvertKey(object in_key)
+        {
+            if (in_key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (!(in_key is TKey))
+            {
+                throw new ArgumentException("The key is not of type " + typeof(TKey) + ".", "key");
+            }
+
+            return (TKey)in_key;
+        }
+
+        /// <summary>
+        /// Checks a value passed through the non-generic IDictionary and returns it typed. Null is
+        /// accepted only when TValue can hold it.
+        /// </summary>
+        private static TValue ConvertValue(object in_value)
+        {
+            if (in_value == null)
+            {
+                if (default(TValue) != null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                return default(TValue);
+            }
+
+            if (!(in_value is TValue))
+            {
+                throw new ArgumentException("The value is not of type " + typeof(TValue) + ".", "value");
+            }
+
+            return (TValue)in_value;
+        }
+
+        /// <summary>
         /// Get or set the value for a key
         /// </summary>
         /// <param name="key">key</param>
@@ -116,6 +163,33 @@
         }
 
         /// <summary>
+        /// Get or set the value for a key through a non-generic IDictionary reference. Getting a
+        /// missing or mistyped key gives null; setting signals "[]" like the typed indexer.
+        /// </summary>
+        object IDictionary.this[object key]
+        {
+            get
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+
+                TValue value;
+                if (key is TKey && TryGetValue((TKey)key, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+            set
+            {
+                this[ConvertKey(key)] = ConvertValue(value);
+            }
+        }
+
+        /// <summary>
         /// Add a key/value pair
         /// </summary>
         /// <param name="key"></param>
@@ -132,6 +206,26 @@
         }
 
         /// <summary>
+        /// Add a key/value pair through an ICollection&lt;KeyValuePair&gt; reference
+        /// </summary>
+        /// <param name="item"></param>
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+        {
+            // Goes through Add above, so a duplicate key still throws before any signal.
+            Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Add a key/value pair through a non-generic IDictionary reference
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        void IDictionary.Add(object key, object value)
+        {
+            Add(ConvertKey(key), ConvertValue(value));
+        }
+
+        /// <summary>
         /// Clear all key/value pairs
         /// </summary>
         public new void Clear()            
@@ -140,7 +234,8 @@
 
             base.Clear();
 
-            // Signalled even when the dictionary was already empty.
+            // Signalled even when the dictionary was already empty. Clear through the generic and
+            // non-generic interfaces maps here too.
             EvokeUpdate(this, "Clear");
 
         }
@@ -158,6 +253,52 @@
 
             return value;
 
+        }
+
+        /// <summary>
+        /// Remove a key/value pair through an ICollection&lt;KeyValuePair&gt; reference. Only a
+        /// pair whose value equals the stored value is removed.
+        /// </summary>
+        /// <param name="item"></param>
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            TValue existing;
+            bool value = false;
+
+            // A null key throws in TryGetValue, before any update is signalled.
+            if (TryGetValue(item.Key, out existing)
+                && EqualityComparer<TValue>.Default.Equals(existing, item.Value))
+            {
+                value = base.Remove(item.Key);
+            }
+
+            // Signalled whether or not the pair was present, as Remove does for a key.
+            EvokeUpdate(this, "Remove");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Remove a key through a non-generic IDictionary reference
+        /// </summary>
+        /// <param name="key"></param>
+        void IDictionary.Remove(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (key is TKey)
+            {
+                Remove((TKey)key);
+            }
+            else
+            {
+                // A key of another type cannot be present; signalled anyway, as Remove does for a
+                // missing key.
+                EvokeUpdate(this, "Remove");
+            }
         }
 
         public TValue GetAtIndex(int index)
